The framed boxes that BaseUI draws always have a fixed frame. generateText gives a one-pixel white frame round an opaque black box. generateBackgroundWithBorder gives a hard-coded orange-brown frame round a half-transparent box. No caller can ask for a different frame colour or thickness, for example a thicker gold frame for an important thought bubble or a box with no frame at all. Callers should be able to choose the frame colour and its thickness in pixels for both kinds of box. Every existing call must keep drawing exactly the same pixels it draws now.

Both builders draw their frame inside the pixel loop that fills the texture. generateText writes a white pixel wherever x or y is 0 or equals width - 1 or height - 1, and writes opaque black everywhere else. generateBackgroundWithBorder writes the half-transparent black only when x > 3, y > 3, x < t.width - 3 and y < t.height - 3. Every other pixel gets the literal colour (0.77254903, 0.46666667, 0.20784314, 1). Colour and thickness are buried in those conditions and literals, so the only way to vary them is to copy a whole method.

The most used path is the text box. ThoughtFloatingTextEvent calls UI.generateText with a computed width and height and then passes the result to makeVisible. That call has to keep compiling and keep producing the same white one-pixel frame. I will therefore keep the two-argument generateText and have it forward to a new four-argument overload that takes a Color and an int thickness. The forwarding passes Color.white and 1. Callers who want a different frame use the overload.

generateBackgroundWithBorder is harder because its current frame is not symmetric. The fill starts at x > 3, which is column 4, so the left and bottom frames are four pixels wide. The fill ends at x < t.width - 3, so the right and top frames are only three pixels wide. On a width of 100, columns 4 through 96 are filled and columns 97, 98 and 99 are frame. A single thickness parameter cannot describe that. If I made the old method call a symmetric version with thickness 4, every existing caller would gain one extra column and row of frame on the right and top. I will not change the output of existing calls for this.

The loop therefore moves into one private static helper that takes two insets. The near inset is how many frame pixels sit at x and y from 0. The far inset is how many sit at the top and right ends. A pixel gets the fill colour when x >= near, y >= near, x < t.width - far and y < t.height - far, and gets the border colour otherwise. The helper also takes the fill colour and the TextureFormat and returns the texture without applying it. It leaves Apply to the callers because the two builders differ there. generateBackgroundWithBorder calls Apply(), while generateText calls Apply(false, false) to keep the texture readable. I keep that difference exactly as it is.

I check that the insets reproduce each old frame exactly. For the bordered background the old fill test x > 3 is the same as x >= 4, and x < t.width - 3 is unchanged, so near 4 and far 3 give identical pixels. For generateText the old frame is x == 0 or x == width - 1. With near 1 and far 1, the fill test is x >= 1 and x < width - 1, so the frame is x < 1 or x >= width - 1, which on the range 0 to width - 1 means exactly x == 0 or x == width - 1. This also holds for a degenerate width of 1, where the single column is frame in both versions. The old test compared against width and height, and the helper compares against t.width and t.height. These are the same values because the texture is created from them.

The old generateBackgroundWithBorder keeps its signature. It forwards to a private buildBorderedBackground with a new static readonly defaultBorderColor holding the old literal, near 4 and far 3. A new public overload takes borderColor and borderThickness and passes the thickness as both insets, so frames requested through the new API are symmetric. buildBorderedBackground keeps all the setup the method had before: parenting to UICanvas, sizeDelta, localScale and sortingOrder 250. The sprite creation after the loop stays where it is. Only the texture drawing changes to a call to the helper.

I considered putting the colour and thickness on the BaseUI instance as public fields that the builders read, in the same way as the existing alpha field. That would work for one-off use. But one BaseUI on the "UI" object is shared by every caller, so a caller that changed the frame would change it for every later box until someone reset it. Parameters on the call avoid that shared state.

There are a few edge cases to handle. A negative thickness would push the fill test outside the texture, so every pixel would count as fill, which would silently hide the frame in a confusing way. Both public overloads clamp with Mathf.Max(0, borderThickness) before calling the helper. A thickness of 0 is allowed and means no frame: generateText then gives a plain opaque black box, and the bordered background gives the same box that generateBackground(width, height, g) draws. A thickness of half the width or more makes the whole texture border colour. That is the natural reading of "thicker than the box" and needs no special case.

Here are two examples with concrete values. Under the present code, generateText(6, 4) gives white column 0 and column 5, white rows 0 and 3, and black columns 1 to 4 in rows 1 and 2. Under the new code the same call forwards with thickness 1 and gives exactly that. generateText(6, 4, Color.yellow, 2) gives fill where x >= 2 and x < 4 and where y >= 2 and y < 2. The y range is empty, so the whole box is yellow. That is correct for a height of 4 with a two-pixel frame on each side. For the background, generateBackgroundWithBorder(100, 50, g) still fills columns 4 to 96. generateBackgroundWithBorder(100, 50, g, Color.white, 2) fills columns 2 to 97 and rows 2 to 47.

The header comment of the class lists what the builders do, so it gets a sentence saying that both framed boxes take an optional colour and thickness and keep their original frames without them. The doc comment on the old generateBackgroundWithBorder now states the four-and-three frame openly instead of leaving it implicit in the loop condition. The comment about columns 4 through 96 moves next to the call that passes 4 and 3, where it is still true. The generateText summary about the one-pixel white frame and width 4 still describes the two-argument form, so it stays.

A test should check the pixels of each texture. generateText(w, h) should produce the same pixels as the old loop for several sizes, including width 1 and width 2. generateBackgroundWithBorder(w, h, g) should keep the four-left, three-right frame in the default colour. The new overloads with thickness 0, 1, 3 and a negative value should produce symmetric frames, with the negative value drawing the same as 0.

Nothing else in BaseUI depends on the drawing loops. makeVisible reads only the RectTransform and the pulse helpers touch only scale and colour, so they are unaffected. The helper is static because it uses no instance state. It also gives any later framed builder one place to draw from.

@@ -4,7 +4,8 @@
  * the font into the static f. initializeTextComponent, generateBackground(width, height) and
  * generateText read BaseUI.f.material, so this component must have started before any of them is
  * called. The remaining helpers keep an element on a 1366-wide screen and make text pulse when
- * called each frame.
+ * called each frame. Both framed boxes accept an optional border colour and thickness; without
+ * them they keep their original frames.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
 		/// Static, so one loaded font serves every BaseUI instance and the static helpers.
 		/// </summary>
 		public static Font f;
+		/// <summary>
+		/// The original opaque border colour of generateBackgroundWithBorder.
+		/// </summary>
+		private static readonly Color defaultBorderColor = new Color(0.77254903f, 0.46666667f, 0.20784314f, 1);
 		// Use this for initialization
 		void Start () 
 	{
@@ -95,7 +100,27 @@
 
 
 
+        /// <summary>
+        /// Keeps the original frame: four pixels on the left and bottom, three on the right and top.
+        /// </summary>
         public void generateBackgroundWithBorder(int width, int height, GameObject g)
+        {
+            // For width 100, columns 4 through 96 (and likewise for rows) get the
+            // half-transparent fill; the rest get the opaque border colour.
+            buildBorderedBackground(width, height, g, defaultBorderColor, 4, 3);
+        }
+
+        /// <summary>
+        /// Same half-transparent box, framed in borderColor with borderThickness pixels on every
+        /// side. A thickness of 0 leaves no frame; negative values count as 0.
+        /// </summary>
+        public void generateBackgroundWithBorder(int width, int height, GameObject g, Color borderColor, int borderThickness)
+        {
+            int thickness = Mathf.Max(0, borderThickness);
+            buildBorderedBackground(width, height, g, borderColor, thickness, thickness);
+        }
+
+        private void buildBorderedBackground(int width, int height, GameObject g, Color borderColor, int near, int far)
         {
 
             g.transform.SetParent(GameObject.Find("UICanvas").transform);
@@ -103,20 +128,7 @@
             g.transform.localScale = new Vector3(1, 1, 1);
 
             g.GetComponent<SpriteRenderer>().sortingOrder = 250;
-            Texture2D t = new Texture2D(width, height, TextureFormat.ARGB32, false);
-            for (int x = 0; x < t.width; x++)
-            {
-                for (int y = 0; y < t.height; y++)
-                {
-
-                    // For width 100, columns 4 through 96 (and likewise for rows) get the
-                    // half-transparent fill; the rest get the opaque border colour.
-                    if (x > 3 && y > 3 && x < t.width - 3 && y < t.height - 3)
-                        t.SetPixel(x, y, new Color(0f, 0f, 0f, 0.5f));
-                    else
-                        t.SetPixel(x, y, new Color(0.77254903f, 0.46666667f, 0.20784314f, 1));
-                }
-            }
+            Texture2D t = createFramedTexture(width, height, TextureFormat.ARGB32, new Color(0f, 0f, 0f, 0.5f), borderColor, near, far);
             t.Apply();
 
             Sprite s = Sprite.Create(t, new Rect(0, 0, width, height), new Vector2(.5f, .5f), 1.0f);
@@ -183,6 +195,16 @@
 /// </summary>
 public GameObject generateText(int width, int height)
         {
+            return generateText(width, height, Color.white, 1);
+        }
+
+        /// <summary>
+        /// Same text box, framed in borderColor with borderThickness pixels on every side. A
+        /// thickness of 0 leaves the box plain black; negative values count as 0.
+        /// </summary>
+        public GameObject generateText(int width, int height, Color borderColor, int borderThickness)
+        {
+            int thickness = Mathf.Max(0, borderThickness);
             ///
             //Text Element
             ///
@@ -202,23 +224,7 @@
 
 
 
-            Texture2D t = new Texture2D(width, height, TextureFormat.RGBA32, false);
-            for (int x = 0; x < t.width; x++)
-            {
-                for (int y = 0; y < t.height; y++)
-                {
-
-                    if (x == 0 || y == 0 || x == width - 1 || y == height - 1)
-                    {
-                        t.SetPixel(x, y, new Color(1f, 1f, 1f, 1f));
-                    }
-
-                    else
-                    {
-                        t.SetPixel(x, y, new Color(0f, 0f, 0f, 1f));
-                    }
-                }
-            }
+            Texture2D t = createFramedTexture(width, height, TextureFormat.RGBA32, new Color(0f, 0f, 0f, 1f), borderColor, thickness, thickness);
             // The second false keeps the texture readable from script after upload.
             t.Apply(false, false);
 
@@ -236,6 +242,27 @@
 
 
 
+
+        /// <summary>
+        /// Draws a width by height texture whose inner area gets fill and whose frame gets border.
+        /// near frame pixels lie on the left and bottom, far on the right and top, so near 1 and
+        /// far 1 on width 4 give fill in columns 1 and 2 only. The caller applies the texture.
+        /// </summary>
+        private static Texture2D createFramedTexture(int width, int height, TextureFormat format, Color fill, Color border, int near, int far)
+        {
+            Texture2D t = new Texture2D(width, height, format, false);
+            for (int x = 0; x < t.width; x++)
+            {
+                for (int y = 0; y < t.height; y++)
+                {
+                    if (x >= near && y >= near && x < t.width - far && y < t.height - far)
+                        t.SetPixel(x, y, fill);
+                    else
+                        t.SetPixel(x, y, border);
+                }
+            }
+            return t;
+        }
 
         /// <summary>
         /// Returns the smallest of the four edge distances: x 2 and y 10 in a 100 by 50 area give
